The example always reads its push notification settings from the single file copied next to the built program. Trying another configuration means overwriting that copy or rebuilding. The program should accept an optional second command-line argument naming a settings file, and keep using the bundled file when it is left out. The usage text should mention the new argument. When the chosen file does not exist, the program should print which path it looked for and exit with the usage error code instead of failing partway through start-up. Programmatic runs with just a frame count must behave as they do now.

The entry point accepts exactly one argument, a positive frame count, and anything else prints the usage line and returns 2. Run then builds the scene's root object, adds the components Main waits for, and fills the push notifications component with JsonUtility.FromJsonOverwrite. It reads the file from Path.Combine(AppContext.BaseDirectory, SettingsFileName). That path is fixed. The only way to run the example against a different notification configuration is to change the copy in the output directory, which is awkward and gets overwritten on the next build.

What I want is a second, optional positional argument. With `10` alone the program behaves exactly as today. With `10 alt.json` it reads the push notification settings from alt.json instead. Today that second input fails the `args.Length != 1` check and returns 2 with the usage line. After the change it runs ten frames using the file at the full path of alt.json.

I keep the argument positional rather than adding another environment variable next to ProxyAddressVariable. The proxy address is an environment setting because it describes where the machine's services run. A settings file is a per-run choice, and the frame count is already positional, so a second position is the least surprising form. The usage line changes to `<frames> [settings-file]` so the option can be discovered.

Run(int frames) has to stay. The start-up test calls Example.Program.Run(5) and expects the bundled settings. I turn it into a thin wrapper around a new Run(int frames, string settingsPath) that holds the existing body. The only difference in that body is that the JSON is read from settingsPath. The bundled path is computed in a single read-only property next to the two constants, so Main and the wrapper don't each rebuild it. The main test builds the same path itself from SettingsFileName and AppContext.BaseDirectory, so both constants keep their values. The doc comments on the two Run methods say which file each one reads, so the old summary does not become half true.

A relative path given on the command line is resolved with Path.GetFullPath against the current directory. That way the path printed in a "not found" message is the one actually tried. Resolving against AppContext.BaseDirectory would be wrong here, because a user typing a relative path thinks of where they are standing, not where the build output lives.

Main now checks that the chosen file exists before starting. If it does not, the program prints `settings file not found: <path>` to standard error and returns 2, the same code as a usage error. This applies to the default path too. Before, a missing bundled file would throw FileNotFoundException out of Run, after the proxy statics and ApplicationId were already set. That is a visible difference, and I include it in the task on purpose. Run itself does no existence check. Callers that go through Run directly, like the tests, still get the exception they get today, which is the right signal inside a test.

Edge cases. A zero or negative frame count, a non-number, three arguments or none still produce the usage line and exit code 2, because the length bound is now `args.Length < 1 || args.Length > 2` and the TryParse and `frames < 1` checks are unchanged. An empty string as the second argument would make Path.GetFullPath throw. That is an odd enough input that I leave it, and it behaves no worse than a garbage path. The proxy handling, the order of AddComponent calls and the frame loop are untouched. So are the scheduled notifications listing after Run and the exit code 0 on success.

For tests, it is worth pinning three things. First, Run(frames, path) with an alternate settings file actually fills the push notifications component from that file. Second, Main with two arguments where the second names a nonexistent file returns 2 without running any frames. Third, Main with three arguments still returns 2. The existing Run(5) test keeps covering the default path through the wrapper.

@@ -21,16 +21,31 @@
         public const string ProxyAddressVariable = "CLIENT_PROXY_ADDRESS";
         public const string SettingsFileName = "PushNotificationsSettings.json";
 
+        /// <summary>
+        /// The push notification settings read when no other file is given: the one copied next to the program.
+        /// </summary>
+        public static string DefaultSettingsPath
+        {
+            get { return Path.Combine(AppContext.BaseDirectory, SettingsFileName); }
+        }
+
         public static int Main(string[] args)
         {
             int frames;
-            if (args.Length != 1 || !int.TryParse(args[0], out frames) || frames < 1)
+            if (args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out frames) || frames < 1)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <frames>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <frames> [settings-file]");
                 return 2;
             }
 
-            Run(frames);
+            var settingsPath = args.Length == 2 ? Path.GetFullPath(args[1]) : DefaultSettingsPath;
+            if (!File.Exists(settingsPath))
+            {
+                Console.Error.WriteLine("settings file not found: {0}", settingsPath);
+                return 2;
+            }
+
+            Run(frames, settingsPath);
 
             Console.WriteLine("Scheduled notifications:");
             foreach (var notification in Manager.Instance.ScheduledNotifications)
@@ -41,9 +56,19 @@
         }
 
         /// <summary>
-        /// Runs the given number of frames; the last one ends with the application's quit.
+        /// Runs the given number of frames with the settings file copied next to the program;
+        /// the last one ends with the application's quit.
         /// </summary>
         public static void Run(int frames)
+        {
+            Run(frames, DefaultSettingsPath);
+        }
+
+        /// <summary>
+        /// Runs the given number of frames with the push notification settings read from the given file;
+        /// the last one ends with the application's quit.
+        /// </summary>
+        public static void Run(int frames, string settingsPath)
         {
             var proxy = IPAddress.Parse(Environment.GetEnvironmentVariable(ProxyAddressVariable) ?? "127.0.0.1");
             Client.Main.currentLobbyProxyIp = proxy;
@@ -56,7 +81,7 @@
             root.AddComponent<GooglePlayService>();
             root.AddComponent<NotificationsManager>();
             var pushNotifications = root.AddComponent<PushNotificationsComponent>();
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, SettingsFileName)), pushNotifications);
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(settingsPath), pushNotifications);
             root.AddComponent<Client.Main>();
             Client.Main.InitAdvertisementProvider(new AdvertisementProvider());
 
